The plug-in host trusts its input too far. A malformed line in the telegram file stops it with a bare exception in the middle of monitoring, without saying which line, and a payload with an odd digit is silently cut short. Check the whole file before monitoring starts, report every bad line with its number, and end with exit code 1. Surplus fields and control bytes above FF count as bad. Indented comments should be skipped, and blanks after "tooltip" should not lose the tooltip form. When an argument is missing, show the usage and return 1.

The host reads its telegram file lazily with respect to meaning: the foreach over File.ReadAllLines filters out blank lines and lines that begin with #, and each remaining line is only interpreted when Telegram is called for it, after GdcWrapper.vStartMonitoring has run. Whatever is wrong with line forty therefore shows up once the first thirty-nine have been analysed and passed to vUpdate. The person running the example gets a partial result and an exception that carries no line number.

The exceptions are also of several sorts. A line with three fields runs off the end of the fields array, an unknown type name fails inside Enum.Parse, and a letter in the object number fails in int.Parse. A payload that is too long fails in yet another way: rawData has 136 bytes and the payload starts at 6, so 130 bytes fit, and a payload of 131 bytes makes the loop write to index 136, which is outside the array. None of these messages tells the user which line of the file to look at.

Worse are the lines that do not fail. Take a line with a good type, object 1002, sub 0, control byte C1 and payload 010203F. The payload has seven digits, dataCount becomes 7 / 2, which is 3, and the telegram goes out with the bytes 01 02 03 while the F disappears. The analysis then looks plausible and is simply about another telegram. With the new check the same line is refused, with the text that the payload must be whole bytes, at most 130, and that 7 hex digits were found.

The tooltip word has a similar quiet failure. The Telegram method splits on whitespace, so it recognises the word as a field, but the loop asks whether the raw line ends with it. A line ending in "0102 tooltip" followed by one blank is parsed correctly and yet never gets its tooltip form, because EndsWith sees the blank. Trimming the end of the line before the question brings both views together. For a line that has passed the check this is sufficient: neither a hex payload nor a hex control byte can end in those letters, so only a separate last field can match.

I put the interpretation of a line into one method, Parse, which returns the GdcTelegram or throws a FormatException describing the fault. Telegram keeps its signature and its job of marshalling, and simply starts from what Parse returns. That matters because Telegram is public: a caller with a well-formed line still receives the same kind of pointer, while a caller with a malformed one now meets a FormatException consistently instead of whichever exception the particular fault happened to raise.

ReadTelegramLines runs Parse over every relevant line, collects the messages with the path and the one-based line number, and returns the lines that are good. Main calls it before vStartMonitoring and stops with exit code 1 if there is any message. Collecting instead of stopping at the first fault is deliberate: someone fixing a hand-written file would rather see all the bad lines at once than run the host again after each correction.

The smaller alternative would be a try around the body of the existing loop, printing the message and moving on to the next line. I decide against it, since the telegrams before the fault would already have been handed to the wrapper, and the odd payload digit would still go unnoticed because nothing throws for it. Checking first means that a file is either run completely or not at all.

A line that passes is parsed twice, once in the check and once when Telegram marshals it. I could keep the parsed telegrams in a list of small objects, but then the loop would need the original text, the tooltip wish and the telegram side by side, and that means a new type for an example program. The files are written by hand, so the second parse costs next to nothing, and the loop can stay a loop over strings.

Some input that is accepted today must remain accepted. Convert.ToInt32 with base 16 tolerates a leading 0x, so a control byte written as 0xC1 gives 193 at present. byte.TryParse with the hex specifier does not allow that prefix, so I strip it first and the result is still 193. Enum.TryParse takes the same names and numbers as Enum.Parse does, and int.TryParse follows the same rules as int.Parse, so types, objects and subs are read as before. A telegram without payload still gets an empty one.

Two things become stricter on purpose. A control byte such as 1C1 is taken as 449 today, although the file format calls the field a byte; it is now refused. A sixth field that is not the word tooltip is ignored today, which hides a payload accidentally split by a blank: with "01 02" only 01 is used. Now such a line reports the number of fields found. The tooltip word is removed before counting, so the permitted number is plainly four or five.

Comments need a small adjustment as well. The filter looks for # in the first column only, so an indented comment is treated as a telegram and fails on its first word. Trimming the start before that test fixes it, and the header comment can then state the rule for blank and comment lines. The two numbers 136 and 6 become constants, because the limit in the check and the layout in the telegram have to agree, and the 130 in the message is computed from them.

The arguments belong to the same concern. With only the database given, args[1] is first touched after vStartMonitoring, so the host fails late there too; with none, args[0] fails at vInit and the text is probably just an index complaint. A usage line and exit code 1 at the top of Main cover both. Surplus arguments stay ignored. A telegram file that does not exist still ends in the exception of File.ReadAllLines, only now before monitoring has begun; its message already names the path, so I leave that alone.

A test should pin down that a file with two bad lines among good ones yields two messages with the right numbers and no analysis at all, counting blank and comment lines in the numbering. It should cover seven payload digits, 130 bytes accepted and 131 refused, C1 and 0xC1 both giving 193, 1C1 refused, a surplus field refused, an indented comment skipped, and the tooltip form produced when a blank follows the word. A well-formed file should print the same analyses as it does now.

@@ -1,9 +1,11 @@
 // Example host of TwoWirePlugin: does the part of the telegram-monitor program that loads the plug-in
 // (that program is not part of this project). Usage: PluginHost <database .db or .zip> <telegram file>
 // Each line of the telegram file: type, object, sub, control byte (hex), payload (hex, may be left out),
-// and "tooltip" at the end to ask for the tooltip form as well.
+// and "tooltip" at the end to ask for the tooltip form as well. Blank lines and lines starting with # are skipped.
+// The whole file is checked before monitoring starts: every bad line is reported with its number, and the exit code is 1.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +17,19 @@
 {
     public static class Program
     {
+        // Layout of the raw telegram: its size, and where the payload starts.
+        const int RawDataSize = 136;
+        const int DataOffset = 6;
+
         static Delegate requestSequence;
 
         public static async Task<int> Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: PluginHost <database .db or .zip> <telegram file>");
+                return 1;
+            }
             try
             {
                 TwoWireTools.TwoWirePlugin.vInit(args[0]);
@@ -30,12 +41,20 @@
             }
             Console.WriteLine(TwoWireTools.TwoWirePlugin.GetVersion());
 
+            List<string> errors = new List<string>();
+            List<string> lines = ReadTelegramLines(args[1], errors);
+            if (errors.Count > 0)
+            {
+                Console.WriteLine(string.Join(Environment.NewLine, errors));
+                return 1;
+            }
+
             GdcWrapper.vStartMonitoring();
-            foreach (string line in File.ReadAllLines(args[1]).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
+            foreach (string line in lines)
             {
                 IntPtr telegram = Telegram(line);
                 Console.WriteLine(line + Environment.NewLine + "  " + Analyse(telegram, false));
-                if (line.EndsWith("tooltip"))
+                if (line.TrimEnd().EndsWith("tooltip"))
                     Console.WriteLine("  " + Analyse(telegram, true).Replace(Environment.NewLine, Environment.NewLine + "  "));
                 GdcWrapper.vUpdate(ref telegram);
                 Marshal.FreeHGlobal(telegram);
@@ -49,6 +68,28 @@
             return 0;
         }
 
+        /// <summary>The good lines of the telegram file, without blank and comment lines. What is wrong with the others goes to errors, with the line number.</summary>
+        static List<string> ReadTelegramLines(string path, List<string> errors)
+        {
+            List<string> good = new List<string>();
+            string[] all = File.ReadAllLines(path);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].Trim().Length == 0 || all[i].TrimStart().StartsWith("#"))
+                    continue;
+                try
+                {
+                    Parse(all[i]);
+                    good.Add(all[i]);
+                }
+                catch (FormatException e)
+                {
+                    errors.Add(path + " line " + (i + 1) + ": " + e.Message);
+                }
+            }
+            return good;
+        }
+
         /// <summary>sAnalyse's text, with the colour it set in brackets.</summary>
         public static string Analyse(IntPtr telegram, bool tooltip)
         {
@@ -57,15 +98,42 @@
             return colour < 0 ? text : text + " [" + (TwoWireTools.TwoWirePlugin.GdcColorEnum)colour + "]";
         }
 
+        /// <summary>The telegram of a line of the telegram file. A FormatException tells what is wrong with a bad line.</summary>
+        static GdcTelegram Parse(string line)
+        {
+            List<string> fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (fields.LastOrDefault() == "tooltip")
+                fields.RemoveAt(fields.Count - 1);
+            if (fields.Count < 4 || fields.Count > 5)
+                throw new FormatException("type, object, sub, control byte and at most one payload expected, found " + fields.Count + " fields");
+            if (!Enum.TryParse(fields[0], out GdcTelegramType type))
+                throw new FormatException("unknown telegram type " + fields[0]);
+            if (!int.TryParse(fields[1], out int objectNo) || !int.TryParse(fields[2], out int subNo))
+                throw new FormatException("object and sub must be numbers, found " + fields[1] + " and " + fields[2]);
+            string control = fields[3].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? fields[3].Substring(2) : fields[3];
+            if (!TryHexByte(control, out byte controlByte))
+                throw new FormatException("control byte must be a hex byte, found " + fields[3]);
+            string payload = fields.Count > 4 ? fields[4] : "";
+            if (payload.Length % 2 != 0 || payload.Length / 2 > RawDataSize - DataOffset)
+                throw new FormatException("payload must be whole bytes, at most " + (RawDataSize - DataOffset) + ", found " + payload.Length + " hex digits");
+
+            GdcTelegram tGdcTelegram = new GdcTelegram { type = type, objectNo = objectNo, subNo = subNo,
+                controlByte = controlByte, rawData = new byte[RawDataSize], dataOffset = DataOffset, dataCount = payload.Length / 2 };
+            for (int i = 0; i < payload.Length / 2; i++)
+                if (!TryHexByte(payload.Substring(2 * i, 2), out tGdcTelegram.rawData[DataOffset + i]))
+                    throw new FormatException("payload must be hex, found " + payload.Substring(2 * i, 2));
+            return tGdcTelegram;
+        }
+
+        static bool TryHexByte(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>The telegram of a line of the telegram file as the monitor hands it on: marshalled, the payload at dataOffset 6 of the raw telegram.</summary>
         public static IntPtr Telegram(string line)
         {
-            string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            string payload = fields.Length > 4 && fields[4] != "tooltip" ? fields[4] : "";
-            GdcTelegram tGdcTelegram = new GdcTelegram { type = (GdcTelegramType)Enum.Parse(typeof(GdcTelegramType), fields[0]), objectNo = int.Parse(fields[1]), subNo = int.Parse(fields[2]),
-                controlByte = Convert.ToInt32(fields[3], 16), rawData = new byte[136], dataOffset = 6, dataCount = payload.Length / 2 };
-            for (int i = 0; i < tGdcTelegram.dataCount; i++)
-                tGdcTelegram.rawData[tGdcTelegram.dataOffset + i] = Convert.ToByte(payload.Substring(2 * i, 2), 16);
+            GdcTelegram tGdcTelegram = Parse(line);
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GdcTelegram)));
             Marshal.StructureToPtr(tGdcTelegram, ptr, false);
             return ptr;
